Adding a pool for a new prefab today means changing this component's code: every pool belongs to a named Inspector slot, and whether the size is also sent as the extra pair of arguments is fixed per slot in code. Designers should be able to list any number of additional prefabs in the Inspector, each with its own count and its own choice about that extra pair. Entries without a prefab or a positive count should be skipped. These pools come after all existing ones, and existing scenes and callers must behave exactly as now.

The component's job is to ask PoolManager for pools in Awake, one Inspector slot at a time. Each slot is a pair of public fields, such as randomBoxObject with randomBoxObjectCreateNumber, plus a matching block in Awake that checks the prefab and the count and then calls CreatePrefabPool. That works for the slots that exist, but the set of slots is closed. A prefab that fits none of them cannot be pooled from the Inspector; somebody has to add two fields and another block here first.

There is a second rigidity in the same place. The enemy3 slot calls CreatePrefabPool with four arguments, the last two being true and the count again, while randomBoxObject uses the two-argument form. Which form a slot gets is written into the code. The extra pair probably caps the pool at its initial size, though PoolManager's own signature is the place to check that. Either way, a designer has no say in it today. Array slots add a smaller awkwardness: as the header says, one count serves every element, so a prefab that needs its own size has nowhere to go.

I want one open-ended slot: an array of entries, each holding a prefab, a count and a flag for the four-argument call. That covers new prefabs, individual sizes and the choice of call form in one go. The alternative the code suggests is yet another pair of named fields, but that only postpones the same problem to the next prefab. Giving every array slot a parallel array of counts is another option, yet it multiplies fields, leaves two arrays to keep aligned by index, and still does nothing for a prefab without a slot.

The entry type is a serializable struct nested in the component, so Unity shows it as an expandable list. I prefer a struct to a class because an array of structs has no null elements: a fresh entry made from code is simply no prefab, zero count and an unticked flag. The two guard conditions already turn that into a skip, so a half-filled entry is harmless. The guards are the same ones the single-prefab slots use, namely an assigned prefab and a count above zero.

The array itself needs care, because other code sets up this component directly by assigning fields like EffectObjectsCreateNumber and knows nothing of a new one. If extraPools were left null there, reading its Length would throw at the end of Awake. I initialise it to an empty array, so code that never touches it gets a loop that runs zero times. Scenes saved before the field exists should keep that initial value as well, since there is no serialized data to replace it.

Order matters a little. The random box is the last slot handled now, and its comment points out that an exception in an earlier CreatePrefabPool call prevents the later requests. I put the extra pools after it, so a bad extra entry cannot stop any named pool from being requested. The reverse still holds: a throwing named slot also prevents the extra pools, and the comment has to say so. The work goes in a small private method called as the final statement of Awake, which keeps the requests in Awake, before any Start runs for objects active at scene load.

Take a scene with randomBoxObject assigned and a count of 3. The present lines make one call with that prefab and 3, and the new lines make the identical call, followed by nothing if extraPools is empty. Now suppose someone also wants a shield prefab pooled with a count of 4. Today there is no field to put it in, so no call is made. With an entry for it, Awake finishes by calling CreatePrefabPool with the shield and 4, or with the shield, 4, true and 4 when the flag is ticked.

An entry with the shield assigned and a count of 0 makes no call, and neither does a count of 4 with no prefab; the loop moves on, so later entries are still handled. I do not try to detect a prefab that sits both in a named slot and in the extra list. That would be two requests, just as it is when one prefab is assigned to two named slots, and how PoolManager responds to that still has to be checked. The field comment warns against it.

Several comments need to move with the behaviour. The header says that three slots pass the extra arguments and all others do not, which stops being the whole story once an entry can choose. The remark beside the enemy3 call lists who else uses the four-argument form, so it should mention the flag. The random box comment must no longer claim to describe the last pool requested.

A test should pin down the calls reaching PoolManager: none beyond the named slots when the list is untouched, the two-argument form for an unticked entry, the four-argument form with the count repeated for a ticked one, and no call for an entry lacking a prefab or a positive count. It should also put a skipped entry before a valid one, to show that skipping does not end the loop, and check that extra requests come after the random box.

@@ -3,8 +3,11 @@
  * in the Inspector. Each slot is either one prefab or an array of prefabs, paired with an int
  * count. A slot is skipped when its prefab is unassigned, its array is empty, or its count is zero
  * or negative. For array slots the same count is passed once per element, so every prefab in the
- * array asks for the same pool size. Three slots pass two more arguments, true and the count
- * again, and all others use the two-argument call.
+ * array asks for the same pool size. Three named slots pass two more arguments, true and the count
+ * again, and all other named slots use the two-argument call.
+ *
+ * Prefabs without a named slot go in extraPools. Each entry there has its own count and chooses
+ * between the two calls itself. These pools are requested last.
  */
 using UnityEngine;
 
@@ -14,6 +17,25 @@
 /// </summary>
 public class DHCreatePoolManager : MonoBehaviour
 {
+    /// <summary>
+    /// One additional pool, set up entirely in the Inspector. It is a struct so that an array of
+    /// entries never holds null; an entry left at its defaults is skipped.
+    /// </summary>
+    [System.Serializable]
+    public struct ExtraPool
+    {
+        public GameObject prefab;
+        /// <summary>
+        /// Applies to this prefab alone. Zero or a negative value skips the entry.
+        /// </summary>
+        public int createNumber;
+        /// <summary>
+        /// When set, true and createNumber are passed as two more arguments, as for
+        /// enemy3SpriteObject. Otherwise the two-argument call is used.
+        /// </summary>
+        public bool limitToCreateNumber;
+    }
+
     public GameObject[] dropCoinObjectSet;//일반 동전 생산 오브젝트
     /// <summary>
     /// Shared by every element of dropCoinObjectSet. With two prefabs and a value of 8, Awake makes
@@ -93,6 +115,12 @@
     public int healObjectCreateNumber;
     public GameObject randomBoxObject;
     public int randomBoxObjectCreateNumber;
+    /// <summary>
+    /// Pools for prefabs that have no named slot above. Starts empty rather than null, so code that
+    /// adds this component without setting the field requests no extra pools. Do not repeat a
+    /// prefab that a named slot already holds, because it would be requested twice.
+    /// </summary>
+    public ExtraPool[] extraPools = new ExtraPool[0];
 
 
     /// <summary>
@@ -124,7 +152,8 @@
         if (enemy3SpriteObject != null && enemy3SpriteObjectCreateNumber > 0)
         {
             // Unlike most calls here, this one adds true and repeats the count as a fourth
-            // argument. The two boss fire bullet slots do the same.
+            // argument. The two boss fire bullet slots do the same, and so does every extra pool
+            // with limitToCreateNumber set.
             MonoSingleton<PoolManager>.instance.CreatePrefabPool(enemy3SpriteObject, enemy3SpriteObjectCreateNumber,true, enemy3SpriteObjectCreateNumber);
         }
         if (enemyBulletSpriteObject.Length > 0 && enemyBulletSpriteObjectCreateNumber > 0)
@@ -290,13 +319,39 @@
         {
             MonoSingleton<PoolManager>.instance.CreatePrefabPool(healObject, healObjectCreateNumber);
         }
-        // This is the last slot handled. If any earlier CreatePrefabPool call throws, Awake stops
-        // there, and this pool and every other later pool are never requested.
+        // This is the last named slot, and only the extra pools follow it. If any earlier
+        // CreatePrefabPool call throws, Awake stops there, and this pool and every other later
+        // pool, including the extra ones, are never requested.
         if (randomBoxObject != null && randomBoxObjectCreateNumber > 0)
         {
             MonoSingleton<PoolManager>.instance.CreatePrefabPool(randomBoxObject,randomBoxObjectCreateNumber);
         }
+        CreateExtraPools();
     }
+
+    /// <summary>
+    /// Requests one pool per usable entry of extraPools, in array order. An entry without a prefab
+    /// or a positive count is skipped, and the entries after it are still handled.
+    /// </summary>
+    private void CreateExtraPools()
+    {
+        for (int i = 0; i < extraPools.Length; i++)
+        {
+            ExtraPool extraPool = extraPools[i];
+            if (extraPool.prefab != null && extraPool.createNumber > 0)
+            {
+                if (extraPool.limitToCreateNumber)
+                {
+                    MonoSingleton<PoolManager>.instance.CreatePrefabPool(extraPool.prefab, extraPool.createNumber, true, extraPool.createNumber);
+                }
+                else
+                {
+                    MonoSingleton<PoolManager>.instance.CreatePrefabPool(extraPool.prefab, extraPool.createNumber);
+                }
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
